The mobile content presets on this component are never used. The lookup only searches the PC presets, so any terrain, post-effect or texture-limit preset configured under the mobile list does nothing on any device.

On mobile players, the matching mobile preset should be applied after the PC preset, which picks the Unity quality level. The component should detect this automatically, and a setting on it should be able to force PC or mobile behaviour.

A mobile preset should be allowed to leave out some of its parts. Empty slots in either list should be skipped instead of failing.

Today the parameterless SetQuality asks GetQualityLevelPreset for the manager's current preset name and applies whatever comes back. GetQualityLevelPreset returns null for the Undefined and Youtube presets. Otherwise it searches only qualityLevelsPC with FirstOrDefault. The class also declares qualityLevelsMobile and a whole QualityLevelPresetMobile type with terrain, post-effect and texture-limit settings. Nothing reaches that array. The header comment admits this, since it only says the name is looked up "among the PC presets". The mobile half of the component is dead configuration, and that is the gap I want to close.

The first design question is how mobile and PC presets relate. One option is to search the mobile list instead of the PC list on mobile. That would mean no Unity quality level gets selected on mobile at all, because only the PC preset calls QualitySettingsLevels.Apply and SetQualityLevel. The other option is to layer them: apply the PC match first so the Unity quality level is chosen, then apply the mobile match on top. I prefer layering.

Layering also settles the ordering. QualitySettingsParams.Apply writes QualitySettings.masterTextureLimit, and that value belongs to each Unity quality level. A later SetQualityLevel would probably overwrite the mobile value with the level's own. So the PC preset has to go first and the mobile preset second. I will state this in a comment next to the two calls and in the comment on QualitySettingsParams, so nobody swaps them later.

Next, how to decide whether mobile presets apply. Application.isMobilePlatform is the obvious signal from UnityEngine, which the file already uses. A hard-wired check is awkward, though. In the editor you want to preview the mobile content, and a build might want to opt out. So I add a public enum field with Auto, PC and Mobile, defaulting to Auto. Only Auto consults Application.isMobilePlatform. Mobile and PC force the answer. The enum lives in the service-classes region next to the other nested types, and the field sits beside the two preset arrays so it shows up with them in the inspector.

Restructuring the lookup is easier if GetQualityLevelPreset goes away. It is private, so nothing outside can depend on it. Its job splits into three small private helpers. HasContentPreset keeps the existing Undefined/Youtube exclusion, inverted from its two equality checks into two inequality checks against QualitySettingsManager.Instance.CurrentPreset. UsesMobilePresets resolves the enum. A generic FindPreset searches any preset array by name. SetQuality then returns early when there is no content preset and applies the PC match. If mobile presets are in use, it applies the mobile match as well. The existing SetQuality(QualityLevelPresetBase) overload already ignores null, so a missing match on either side simply contributes nothing.

FindPreset has to cope with empty slots, and that is part of the feature. qualityLevelsMobile is initialised as new QualityLevelPresetMobile[3], which in plain C# is three null references. Unity fills serialised arrays in the inspector, but a component added and configured from code keeps the nulls. Today the PC lookup reads n.name on each element, and a null slot there would throw a NullReferenceException. Reusing that lambda for the mobile list would make every code-configured component throw as soon as it ran on a mobile device. So FindPreset returns null for a null array and skips null entries. I apply the same helper to the PC list for consistency. The visible differences there are that a null PC slot is now skipped instead of throwing, which the task asks for, and that a null PC array now yields null instead of throwing.

QualityLevelPresetMobile.Apply has a similar weakness. Its doc comment says all three sub-settings are called unconditionally and each must be assigned. That was harmless while nothing called it. Now mobile presets are live, and a preset that only wants to drop the texture limit should not need dummy terrain and post-effect objects. So each sub-setting is called only when assigned. The order stays terrain, post effects, texture limit, and the doc comment now says so. Inspector-built presets always have all three instantiated, so for them nothing changes.

The header comment at the top of the file describes the old lookup. It has to describe the new flow: the PC preset is applied first, then the mobile preset on top when mobile presets are in use, and mobile parts may be left unassigned.

Now a concrete case. Suppose the PC presets are named Low, Medium and High, each pointing at the Unity level of the same name. There is one mobile preset named Low with masterTextureLimit 1. The platform setting is Mobile and the manager's current name is "Low". Today SetQuality finds PC Low and calls SetQualityLevel with the index of "Low", and the mobile Low preset is never looked at. With the new lines the same SetQualityLevel call happens first. Then mobile Low runs, adjusting terrains and post effects under SceneRoot and setting masterTextureLimit to 1, so textures end up at half resolution. With the name "Medium" and no mobile Medium preset, only the PC preset applies, exactly as today.

A second case follows the way the component is set up in code elsewhere in the program. The player setup and the tests add the component and assign only qualityLevelsPC, built from Unity's quality level names in the player setup and from preset=level pairs in the tests. qualityLevelsMobile keeps its three null slots, and the platform field keeps Auto. In the editor or a desktop player, Application.isMobilePlatform is false, so the mobile list is never consulted and the result matches today's. Even if someone forces Mobile, FindPreset walks three nulls, returns null, and SetQuality(QualityLevelPresetBase) ignores it. Those callers keep getting exactly the quality level they get now.

Undefined and Youtube still lead to no action at all. HasContentPreset is false for them and SetQuality returns before either lookup. Before, GetQualityLevelPreset returned null and nothing was applied, so the outcome is identical. An unknown name still applies nothing on the PC side, because FirstOrDefault yields null. QualitySettingsLevels.Apply's fallback to index 0 only applies to a PC preset whose level name is unknown, and that path is untouched.

I considered a single combined list with a platform flag on each preset. It would change the serialised shape of the component, and scenes that already hold configured qualityLevelsPC and qualityLevelsMobile arrays would lose their data. Keeping both arrays and adding one field leaves existing serialised data valid. The new field simply takes its default of Auto on components saved before it existed.

The lifecycle needs no change. OnQualityPresetChanged and OnLevelWasLoaded both call the parameterless SetQuality, so both now apply the mobile layer. The scene-load path matters most here, since terrain and post-effect settings act on objects under SceneRoot that only exist once the new scene is loaded.

Tests should fix the ordering and the fallbacks. With the platform forced to Mobile, a PC preset and a mobile preset of the same name, the test should check that QualitySettings.masterTextureLimit ends at the mobile value after SetQualityLevel ran. With Auto on a non-mobile platform, a configured mobile preset must not apply. A mobile list of null slots, and a mobile preset with only qualitySettingsParams assigned, must both run without throwing. The existing setups that fill only qualityLevelsPC should keep selecting the same quality level as before.

@@ -1,9 +1,12 @@
 /*
- * Keeps one persistent component that reapplies a named content preset whenever the quality
+ * Keeps one persistent component that reapplies named content presets whenever the quality
  * manager reports a preset change, and after each scene load. SetQuality looks up the manager's
- * current preset name among the PC presets and calls that preset's Apply. A PC preset selects a
- * Unity quality level by name. A mobile preset adjusts terrain tree settings, toggles named post
- * effects on cameras under SceneRoot, and sets the texture mip limit.
+ * current preset name among the PC presets and applies the match. When mobile presets are in use
+ * (see contentPlatform), it then also looks the name up among the mobile presets and applies that
+ * match on top, so mobile content tweaks follow the Unity quality level the PC preset selected.
+ * A PC preset selects a Unity quality level by name. A mobile preset adjusts terrain tree
+ * settings, toggles named post effects on cameras under SceneRoot, and sets the texture mip
+ * limit; any of its three parts may be left unassigned.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,13 @@
 	public QualityLevelPresetMobile[] qualityLevelsMobile= new QualityLevelPresetMobile[3];
 	public QualityLevelPresetPC[] qualityLevelsPC = new QualityLevelPresetPC[3];
 
+	/// <summary>
+	/// Which preset lists SetQuality consults. Auto uses the mobile presets only when the player
+	/// runs on a mobile platform; PC and Mobile force the choice, for example to preview mobile
+	/// content in the editor.
+	/// </summary>
+	public ContentPlatform contentPlatform = ContentPlatform.Auto;
+
 	// Singleton
 	private static QualityContentLevels instance = null;
 	
@@ -55,24 +65,50 @@
 
 	void SetQuality()
 	{
-		var preset= GetQualityLevelPreset(QualitySettingsManager.Instance.CurrentPresetName);
-		if (preset!=null)
-		{
-			SetQuality(preset);
-		}
+		if (!HasContentPreset())
+			return;
+
+		string name= QualitySettingsManager.Instance.CurrentPresetName;
+
+		// The PC preset goes first: changing the Unity quality level resets per-level values such
+		// as the texture mip limit, so mobile tweaks must be applied after it.
+		SetQuality(FindPreset(qualityLevelsPC, name));
+
+		if (UsesMobilePresets())
+			SetQuality(FindPreset(qualityLevelsMobile, name));
 	}
 	
 	#endregion
 
-	private QualityLevelPresetBase GetQualityLevelPreset(string name)
-	{
-		// Undefined and Youtube have no content preset, so null is returned and SetQuality does
-		// nothing; a name with no match also yields null.
-		if(QualitySettingsManager.Instance.CurrentPreset== QualitySettingsMatrix.QualityPreset.Undefined
-			|| QualitySettingsManager.Instance.CurrentPreset== QualitySettingsMatrix.QualityPreset.Youtube)
+	private bool HasContentPreset()
+	{
+		// Undefined and Youtube have no content preset, so SetQuality does nothing for them.
+		var current= QualitySettingsManager.Instance.CurrentPreset;
+		return current != QualitySettingsMatrix.QualityPreset.Undefined
+			&& current != QualitySettingsMatrix.QualityPreset.Youtube;
+	}
+
+	private bool UsesMobilePresets()
+	{
+		switch (contentPlatform)
+		{
+			case ContentPlatform.Mobile:
+				return true;
+			case ContentPlatform.PC:
+				return false;
+			default:
+				return Application.isMobilePlatform;
+		}
+	}
+
+	private static T FindPreset<T>(T[] presets, string name) where T : QualityLevelPresetBase
+	{
+		// A name with no match yields null, and so do a missing list and unset slots, so an
+		// unconfigured list simply contributes nothing.
+		if (presets == null)
 			return null;
 
-		return qualityLevelsPC.FirstOrDefault(n => n.name == name);
+		return presets.FirstOrDefault(n => n != null && n.name == name);
 	}
 
 	private void SetQuality(QualityLevelPresetBase preset)
@@ -84,6 +120,13 @@
 	}
 
 	#region Service classes
+
+	public enum ContentPlatform
+	{
+		Auto,
+		PC,
+		Mobile
+	}
 
 	[Serializable]
 	public class TerrainSettings
@@ -156,7 +199,8 @@
 		public void Apply()
 		{
 			// Unity drops this many top mip levels: 0 keeps full-resolution textures and 1 uses
-			// half resolution.
+			// half resolution. The value belongs to the current Unity quality level, so it is
+			// overwritten whenever the level changes; mobile presets run after the PC preset.
 			UnityEngine.QualitySettings.masterTextureLimit= masterTextureLimit;
 		}
 	};
@@ -206,14 +250,17 @@
 		public QualitySettingsParams qualitySettingsParams;
 
 		/// <summary>
-		/// All three sub-settings are called unconditionally in this order, so each must be
-		/// assigned.
+		/// The three sub-settings run in this order, and any that is left unassigned is skipped, so
+		/// a preset can touch only terrain, post effects or the texture limit.
 		/// </summary>
 		public override void Apply()
 		{
-			terrainSettings.Apply();
-			postEffectSettings.Apply();
-			qualitySettingsParams.Apply();
+			if (terrainSettings != null)
+				terrainSettings.Apply();
+			if (postEffectSettings != null)
+				postEffectSettings.Apply();
+			if (qualitySettingsParams != null)
+				qualitySettingsParams.Apply();
 		}
 	};
 
